When the realisation or acquisition date of a contract is corrected, the depreciation start date, the first registration date and the registration date are refilled from it, even if the user had already replaced the filled-in value with another one. That typed date is lost without notice.

A date typed over an automatic value should survive later automatic fills as long as its field is editable and the date still passes its business check. Otherwise, and for dates that were cleared or never filled automatically during this entry, filling continues as today. The acquisition date itself keeps following as it does now.

The three assignments from code, ValoriserDateDebutAmortissement, ValoriserDatePremiereMiseCirculationVP and ValoriserDateImmatriculation, share one shape. Each asks whether the field may be entered or already holds a date, runs its ContratRules check on the incoming date, and assigns it if no violation comes back. Nothing in that shape asks where the present value came from. A date filled in by an earlier call and a date the user deliberately typed are treated the same way: both are overwritten by the next date that passes.

This matters because the incoming dates arrive often. DateAcquisitionProperty_Changed offers every new acquisition date as the start date. Elsewhere in the program one changed date is handed in turn to the acquisition, start, first registration and registration setters. A small correction to the realisation date therefore sweeps over everything derived from it, including a field the user has already set right by hand.

Take a contract whose realisation date is 1 March 2024. The start date is filled with 1 March, and the user types 15 March because the asset enters service later. The user then corrects the realisation date to 4 March. Under the present lines the guard is true, the check runs on 4 March, and if it passes DateDebutAmortissement becomes 4 March. The 15 March entry is gone, and no message says so.

Under the new lines the view remembers that it last put 1 March in that field. It sees 15 March there, concludes the value was typed over, and runs the start-date rule on 15 March against the current realisation and acquisition dates. If that passes, the method returns early and 15 March stays. If the user had left 1 March alone, the two values match, nothing is kept, and 4 March is assigned exactly as now.

To tell the two origins apart I compare the field with the last value assigned from code. The obvious alternative is a marker raised in the Changing or Changed handlers whenever the change does not come from a setter. I avoid it because a Changing handler only sees a proposed value, which may still be refused, and because I would have to be certain which other operations raise those events, loading a saved contract being the worrying one. The comparison needs only three nullable fields and no assumption about event order.

I store the value by reading the property back after the assignment, not by copying the parameter. If the property normalises the date, or the assignment is refused further down, the remembered value is still what the field really holds. Copying the parameter could leave a difference that nobody typed, and the field would then wrongly stop following.

The kept date has to remain legitimate. When the realisation date moves, a start date that was fine before may no longer satisfy VerifierDateDebutAmortissement. If I kept it regardless, the contract would carry a date its own rule rejects. So each keep decision reruns the rule on the current value. With 15 March typed and the realisation date moved to 20 March, a violation means the typed date is not protected and the ordinary path offers 20 March. This relies on the realisation and acquisition dates already being updated when the setter runs. That is probably so, since they are offered from changed handlers, but it should be checked.

Editability is the other limit. The guard deliberately lets code overwrite a locked field that still holds a date, and even clear it to null. The user cannot repair a locked field, so protecting its value there would strand it. I therefore keep a typed date only when the same predicate that opens the field for entry is true: PossibleSaisirZonesCriteresCalculAmortissement for the start date, PossibleSaisirZoneTVTS for the two vehicle dates.

There are two cases where I choose to follow as today. An empty field is never treated as typed, so clearing a date is how the user hands it back to automatic filling. And if no non-null date has been assigned from code during the life of the view, I cannot tell a typed date from one loaded with a saved contract. Protecting it would stop reopened contracts from following a corrected realisation date, which works now. The price is that a date typed before any automatic fill is still replaced, and the task accepts that.

A null incoming date goes through the same test. If the realisation date is cleared while an editable, valid, typed start date is present, that start date stays. If the field still holds the automatic value, null is offered to the check as before. When null is assigned, the remembered value becomes null too, which brings the field back to the case where nothing has been filled.

I leave ValoriserDateAcquisition alone. The other part of the program that passes one date to all four setters would hand the new date straight to the start date even if a typed acquisition date were kept, and the two could then contradict each other. Letting the acquisition date follow also gives the kept start date a current reference to be judged against. Its comment says it has the same guard as the other setters, so I spell out that it does not preserve typed dates.

The dates also interact. The first registration check receives DateDebutAmortissement, so once the start date is kept, an incoming registration date is judged against the kept start date and not against one that has just moved with it. That is the right reference, since it is what the contract will hold. If the check refuses the incoming date, the field keeps its previous value, which is already how a refused date ends today.

On recalculation, a kept start date means no assignment, so its own changed handler has no reason to run for it. DateAcquisitionProperty_Changed still calls MettreAJourPlanAmortissement afterwards, so the plan is rebuilt after an acquisition change either way. The comment on that handler lists the reasons the start date can stay unchanged, and that list needs the new reason. The file header also describes when the setters assign, so it needs the same addition.

Tests should pin both directions for each of the three dates: an untouched automatic value follows a second fill, and a typed one survives it. Beyond that I want a typed date that fails its rule after the move and is replaced, a typed date in a field that has become locked and is replaced, a cleared date that is filled again, and a date present before any automatic fill that is still overwritten. One more test should type a date, have it replaced because it became invalid, and then confirm that the field follows the next fill, which shows the remembered value is renewed on every assignment.

@@ -6,7 +6,9 @@
  * property. The Changed handlers then recompute prior depreciation and the depreciation plan, or,
  * for vehicle data, the retained depreciation ceiling. The Valoriser methods assign values from
  * code, but only when the field is editable or already filled and the same check reports no
- * violation.
+ * violation. For the depreciation start date, the first registration date and the registration
+ * date, a value the user typed over an automatic one is kept while its field is editable and the
+ * value still passes its check.
  */
 using System;
 using Lanlavik.Windows.Data;
@@ -31,6 +33,77 @@
 	/// </summary>
 	public partial class ContratSaisieVisuelView : EntityViewBase<ContratSaisieVisuel>, IGedInterop
 	{
+		#region Conservation des dates saisies par l'utilisateur
+		/// <summary>
+		/// Start date held by the field after its last assignment from code. Null as long as no
+		/// date has been filled automatically.
+		/// </summary>
+		private DateTime? derniereDateDebutAmortissementValorisee;
+		/// <summary>
+		/// First registration date held by the field after its last assignment from code.
+		/// </summary>
+		private DateTime? derniereDatePremiereMiseCirculationVPValorisee;
+		/// <summary>
+		/// Registration date held by the field after its last assignment from code.
+		/// </summary>
+		private DateTime? derniereDateImmatriculationValorisee;
+		/// <summary>
+		/// A date counts as typed by the user when it differs from the one last assigned from code.
+		/// An empty field never does, so clearing it brings back the automatic filling. Without a
+		/// previous automatic date the origin is unknown (reopened contract, for example) and the
+		/// date is not considered as typed.
+		/// </summary>
+		private static bool EstDateSaisieParUtilisateur(DateTime? dateCourante, DateTime? derniereDateValorisee)
+		{
+			return dateCourante.HasValue
+				&& derniereDateValorisee.HasValue
+				&& dateCourante.Value != derniereDateValorisee.Value;
+		}
+		/// <summary>
+		/// True when the start date was typed by the user, can still be edited and remains valid
+		/// for the current realisation and acquisition dates.
+		/// </summary>
+		private bool DoitConserverDateDebutAmortissement()
+		{
+			if (!EstDateSaisieParUtilisateur(this.DateDebutAmortissement, this.derniereDateDebutAmortissementValorisee)
+				|| !ContratRules.PossibleSaisirZonesCriteresCalculAmortissement(this.GestionImmo, this.CompteImmobilisation, !this.EstNonAmortissable))
+			{
+				return false;
+			}
+			BusinessResult result = null;
+			ContratRules.VerifierDateDebutAmortissement(this.DateDebutAmortissement, this.DateRealisation, this.DateAcquisition, ref result);
+			return result == null || result.HasViolations() == false;
+		}
+		/// <summary>
+		/// Same decision for the first registration date, with the TVTS zone predicate and the
+		/// rule that also reads the depreciation start date.
+		/// </summary>
+		private bool DoitConserverDatePremiereMiseCirculationVP()
+		{
+			if (!EstDateSaisieParUtilisateur(this.DatePremiereMiseCirculationVP, this.derniereDatePremiereMiseCirculationVPValorisee)
+				|| !ContratRules.PossibleSaisirZoneTVTS(this.TypeBien))
+			{
+				return false;
+			}
+			BusinessResult result = null;
+			ContratRules.VerifierDatePremiereMiseCirculation(this.DatePremiereMiseCirculationVP, this.TypeBien, this.PlafonnementDeductabiliteLoyers, this.AssujettiTVTS, this.DateDebutAmortissement, ref result);
+			return result == null || result.HasViolations() == false;
+		}
+		/// <summary>
+		/// Same decision for the registration date.
+		/// </summary>
+		private bool DoitConserverDateImmatriculation()
+		{
+			if (!EstDateSaisieParUtilisateur(this.DateImmatriculation, this.derniereDateImmatriculationValorisee)
+				|| !ContratRules.PossibleSaisirZoneTVTS(this.TypeBien))
+			{
+				return false;
+			}
+			BusinessResult result = null;
+			ContratRules.VerifierDateImmatriculation(this.DateImmatriculation, this.TypeBien, this.AssujettiTVTS, ref result);
+			return result == null || result.HasViolations() == false;
+		}
+		#endregion
 		/// <summary>
 		/// A new month count changes the depreciation basis, so prior depreciation is recomputed
 		/// before the plan is rebuilt from it.
@@ -138,10 +211,15 @@
 		}
 		/// <summary>
 		/// Sets the start date from code. A field that is locked but already holds a date can still
-		/// be overwritten, including cleared to null, while a locked empty field stays empty.
+		/// be overwritten, including cleared to null, while a locked empty field stays empty. In an
+		/// editable field, a date typed by the user is kept as long as it is still valid.
 		/// </summary>
 		private void ValoriserDateDebutAmortissement(DateTime? dateDebutAmortissement)
 		{
+			if (this.DoitConserverDateDebutAmortissement())
+			{
+				return;
+			}
 			if (ContratRules.PossibleSaisirZonesCriteresCalculAmortissement(this.GestionImmo, this.CompteImmobilisation, !this.EstNonAmortissable) || this.DateDebutAmortissement.HasValue)
 			{
 				#region Mantis 7963 - Plantage sur valorisation de date debut amortissement le 29 2 2016
@@ -153,6 +231,8 @@
 				if (result == null || result.HasViolations() == false)
 				{
 					this.DateDebutAmortissement = dateDebutAmortissement;
+					// Read back from the property, so that only a later entry can make them differ.
+					this.derniereDateDebutAmortissementValorisee = this.DateDebutAmortissement;
 				}
 
 				#endregion
@@ -208,7 +288,8 @@
         }
 		/// <summary>
 		/// Same guard as the other setters, editable or already filled, but no rule check: the date
-		/// is assigned as given.
+		/// is assigned as given. Unlike the dates derived from it, a typed acquisition date is not
+		/// kept; it always follows the date received.
 		/// </summary>
 		private void ValoriserDateAcquisition(DateTime? dateAcquisition)
 		{
@@ -237,9 +318,9 @@
 		}
 		/// <summary>
 		/// The new acquisition date is also offered as the depreciation start date through
-		/// ValoriserDateDebutAmortissement. That call is skipped when start-date criteria are
-		/// locked and empty, or when the date fails the start-date check, so the start date can
-		/// stay unchanged.
+		/// ValoriserDateDebutAmortissement. That call has no effect when start-date criteria are
+		/// locked and empty, when the date fails the start-date check, or when the user has typed
+		/// another start date that is still valid, so the start date can stay unchanged.
 		/// </summary>
 		private static void DateAcquisitionProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ContratSaisieVisuel, ContratSaisieVisuelView, DateTime?> e)
 		{
@@ -409,10 +490,15 @@
         /// Assignment from code follows the same guard as the other Valoriser methods: TVTS zone
         /// editable for TypeBien, or a date already present, and no violation from the check. The
         /// check also receives DateDebutAmortissement, so the first registration date is judged
-        /// against the depreciation start.
+        /// against the depreciation start. A date typed by the user in an editable field is kept
+        /// as long as it is still valid.
         /// </summary>
         private void ValoriserDatePremiereMiseCirculationVP(DateTime? datePremiereMiseCirculationVP)
         {
+            if (this.DoitConserverDatePremiereMiseCirculationVP())
+            {
+                return;
+            }
             if (ContratRules.PossibleSaisirZoneTVTS(this.TypeBien) || this.DatePremiereMiseCirculationVP.HasValue)
             {
                 BusinessResult result = null;
@@ -420,6 +506,7 @@
                 if (result == null || result.HasViolations() == false)
                 {
                     this.DatePremiereMiseCirculationVP = datePremiereMiseCirculationVP;
+                    this.derniereDatePremiereMiseCirculationVPValorisee = this.DatePremiereMiseCirculationVP;
                 }
             }
         }
@@ -428,10 +515,14 @@
         #region immatriculation
         /// <summary>
         /// Same guarded assignment for the registration date, checked only against TypeBien and
-        /// AssujettiTVTS.
+        /// AssujettiTVTS. A date typed by the user is kept under the same conditions.
         /// </summary>
         private void ValoriserDateImmatriculation(DateTime? dateImmatriculation)
         {
+            if (this.DoitConserverDateImmatriculation())
+            {
+                return;
+            }
             if (ContratRules.PossibleSaisirZoneTVTS(this.TypeBien) || this.DateImmatriculation.HasValue)
             {
                 BusinessResult result = null;
@@ -439,6 +530,7 @@
                 if (result == null || result.HasViolations() == false)
                 {
                     this.DateImmatriculation = dateImmatriculation;
+                    this.derniereDateImmatriculationValorisee = this.DateImmatriculation;
                 }
             }
         }
